The one-time answers that the server client tests rely on only cope with an exchange that goes to plan. If the request never comes, the answering thread waits forever, the test that joins it hangs, and the test process cannot finish either. If the client leaves while the answer is still being sent, the error can take down the whole run. An unasked answer should give up after half a minute, a client that leaves should be tolerated, and the port should be released each time. Normal answers stay as they are, and tests should cover both cases.

ServeOnce starts an HttpListener on a free loopback port, hands it to a thread and points the server client at it. The thread calls GetContext, writes the body as UTF-8, closes the response and closes the listener. That is fine as long as exactly one request arrives and its sender stays to read the reply. Nothing in the method deals with any other course of events.

The first gap is the request that never comes. GetContext has no time limit, so if the code under test fails before it reaches the network, the thread sits there for good. MalformedJsonIsAParseException then calls reply.Join() without a limit, and the test hangs where it should fail. The thread is also a foreground thread, so even a test that throws before its Join leaves behind something that keeps the process alive.

The second gap is a client that goes away in the middle of the reply. Writing to the output stream can then throw, and the exception surfaces on a bare thread with nobody to catch it, which ends the process. One badly behaved client would cost the results of every other test. The listener.Close() call is also the last statement of the lambda, so any exception before it skips it and the port stays taken.

I could put a limit on the Join alone. That would turn the hang into a failed assertion, but the listener would still be open and the foreground thread would still hold the process. Making the thread a background one cures only the exit problem. The wait itself has to end, because that is the one place from which the listener can be closed in good order.

For the wait I use GetContextAsync and Wait with a number of milliseconds. When Wait gives false the lambda returns, and a finally block closes the listener on that path as on all others. Closing it while a request is pending makes the pending task fail later, but nothing looks at that task any more, so it does no harm. An alternative is to close the listener from a timer and catch what GetContext throws, but then a planned timeout and a real listener fault look alike.

For the client that leaves, I catch HttpListenerException and IOException around the exchange. Which of the two appears probably depends on the platform's listener, so I name both. I do not catch everything: a mistake in the helper itself, such as a null body, should still be loud. Swallowing these two is right here because the thread has no verdict to give. The test judges what the client made of the exchange, and it still does.

To test either case I need a short wait and a known address, and ServeOnce offers neither. I therefore move the listening and answering into a method of its own, AnswerOnce, which takes the address, the body and the wait. ServeOnce keeps its signature, its return type and the redirection of the server client, and passes on the normal limit. Other test classes use the same fixture, and some of them probably build their own replies on ServeOnce, so an unchanged signature matters.

The normal limit is 30000 milliseconds, kept in a constant called requestWait. The requests go to the same machine, so half a minute is generous even on a slow build agent. A caller that waits longer than that before sending its request would now be refused, which it is not today. I consider that acceptable for a loopback exchange that should begin almost at once, and the comment on the method says that the thread gives up.

Take the malformed reply first, whose body breaks off after the code key. Under the present lines the request arrives, the bytes go out with status 200, the thread ends and the Join returns. Under the new lines Wait returns true as soon as the request is there, the same bytes go out through the same kind of response, and the listener closes. The assertions on isFailure and on status code 200 see the same thing. Only the Join differs: it now has the limit and is itself asserted.

Now take the body "{}" with a wait of 100 and no client at all. The present code has no way to express that wait, and its thread would still be in GetContext an hour later. With the new lines Wait(100) returns false after about a tenth of a second, finally closes the listener, and Join returns true well inside its own limit. The test then sends a content request to the same address and expects isFailure with an exception, which shows that nobody answers there any longer.

The departing client needs a raw TcpClient, because an ordinary request reads its reply to the end. The test sends a small GET, disposes the client at once and lets the answer be 16 MiB of spaces, far more than I expect socket buffers to absorb, so the sending should still be going on when the other side is gone. I assert only that the thread ends. Whether the write throws, or the listener never delivers the abandoned request and the 5000 millisecond wait runs out, is a matter of timing and platform, and both outcomes are acceptable.

One case remains that the wait does not cover: a client that sends its request, keeps the connection open and never reads a large reply. The write could then block past any limit on the wait. I leave it unbounded, since no small body would trigger it, but the asserted Join turns it into a failed test, and the background thread no longer keeps the process from ending. A quiet timeout inside ServeOnce is not lost either, because the client has then seen no valid reply and the test's own assertions fail with that as the visible cause.

@@ -19,6 +19,9 @@
         public readonly string url;
         readonly ContentServer.Server server = new ContentServer.Server();
 
+        // How long a one-time answer waits for its request, in milliseconds.
+        public const int requestWait = 30000;
+
         public ContentServerFixture()
         {
             url = "http://127.0.0.1:" + FreePort() + "/";
@@ -38,18 +41,39 @@
         public static Thread ServeOnce(string body)
         {
             string url = "http://127.0.0.1:" + FreePort() + "/";
+            var thread = AnswerOnce(url, body, requestWait);
+            VCSServerAPI.shared().baseURL = url.TrimEnd('/');
+            return thread;
+        }
+
+        // Answers the next request to url with body, once. The thread gives up when no request
+        // comes within wait milliseconds, and ends quietly when the client leaves too early.
+        public static Thread AnswerOnce(string url, string body, int wait)
+        {
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
             var thread = new Thread(() => {
-                var ctx = listener.GetContext();
-                byte[] bytes = Encoding.UTF8.GetBytes(body);
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
-                listener.Close();
+                try
+                {
+                    var pending = listener.GetContextAsync();
+                    if (!pending.Wait(wait))
+                        return;
+                    var response = pending.Result.Response;
+                    byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    response.OutputStream.Write(bytes, 0, bytes.Length);
+                    response.Close();
+                }
+                // The client left before the whole answer was sent.
+                catch (HttpListenerException) { }
+                catch (IOException) { }
+                finally
+                {
+                    listener.Close();
+                }
             });
+            thread.IsBackground = true;
             thread.Start();
-            VCSServerAPI.shared().baseURL = url.TrimEnd('/');
             return thread;
         }
 
@@ -180,6 +204,19 @@
         }
 
         [Fact]
+        public void AnswerNobodyAsksForGivesUp()
+        {
+            string url = "http://127.0.0.1:" + ContentServerFixture.FreePort() + "/";
+            var reply = ContentServerFixture.AnswerOnce(url, "{}", 100);
+            Assert.True(reply.Join(ContentServerFixture.requestWait));
+
+            VCSServerAPI.shared().baseURL = url.TrimEnd('/');
+            var res = VCSServerAPI.shared().sendContentRequest(new VCSContentParam());
+            Assert.True(res.isFailure);
+            Assert.NotNull(res.ex);
+        }
+
+        [Fact]
         public void ServerNotRunningIsAFailure()
         {
             VCSServerAPI.shared().baseURL = "http://127.0.0.1:" + ContentServerFixture.FreePort();
@@ -189,6 +226,21 @@
         }
 
         [Fact]
+        public void AnswerEndsWhenTheClientLeaves()
+        {
+            int port = ContentServerFixture.FreePort();
+            // Large enough that it is still being sent when the client is gone.
+            string body = new string(' ', 16 * 1024 * 1024);
+            var reply = ContentServerFixture.AnswerOnce("http://127.0.0.1:" + port + "/", body, 5000);
+            using (var client = new TcpClient("127.0.0.1", port))
+            {
+                byte[] request = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nHost: 127.0.0.1:" + port + "\r\n\r\n");
+                client.GetStream().Write(request, 0, request.Length);
+            }
+            Assert.True(reply.Join(ContentServerFixture.requestWait));
+        }
+
+        [Fact]
         public void ErrorStatusWithoutBodyIsAnHttpResponseException()
         {
             VCSServerAPI.shared().baseURL = fx.url + "nowhere";
@@ -202,7 +254,7 @@
         {
             var reply = ContentServerFixture.ServeOnce("{\"status\": \"success\", \"code\": ");
             var res = VCSServerAPI.shared().sendContentRequest(new VCSContentParam());
-            reply.Join();
+            Assert.True(reply.Join(ContentServerFixture.requestWait));
             Assert.True(res.isFailure);
             Assert.Equal(200, Assert.IsType<VCSJSONParseException>(res.ex).statusCode);
         }
